The sharer window is placed against the right screen edge only once, when it loads. If the display layout changes afterwards, such as a new resolution or an unplugged monitor, nothing puts it back, and it can be left floating in the middle of the screen. Its horizontal position also ignores where the display sits in a multi-monitor arrangement, so it can load away from the edge it should touch. Keep the window at the right edge and vertically centered on its display as the layout changes. Once the user drags it elsewhere, leave it there.

Right now the docking lives entirely in `WindowDidLoad`. It reads `NSScreen.MainScreen`, builds a top-left point from the screen and window sizes, and calls `SetFrameTopLeftPoint`. That code runs at load time and never again, so the position is right only for the display layout that happens to exist at that moment.

Take a window 300 wide on a display at X 0 that is 1440 wide. The present arithmetic gives X 1140, so the right edge sits at 1440, as intended. If the user then switches the display to a width of 1920, the lines here do nothing about it. Unless the system moves the window by itself, it stays at 1140 and leaves a gap of 480 on its right. The vertical side goes stale in the same way: with a window height of 400 and a visible height of 1000 from y 0 the top is 700, but if the visible height becomes 1200 the centered top should be 800.

There is a second weakness in the same expression. X is `screen.Frame.Width - Window.Frame.Width`, with no mention of where the screen begins, while Y does start from `screen.VisibleFrame.Y`. Window coordinates on macOS are global across all displays, so the width alone is the right edge only for a display whose X is 0. `MainScreen` is the screen with keyboard focus, not necessarily the one at the origin, so this can already matter at load.

With a display at X 1440 and 1920 wide, the present line gives 1620 for the 300-wide window, which is only 180 in from the left side of that display. Adding `screen.Frame.X` gives 3060, and the window ends at 3360, exactly the display's right edge. For a display placed to the left, at X -1920, the result goes from 1620, which is on the wrong side of the origin altogether, to -300. For a display at X 0 the added term is zero and the load position is the same as today. I fix this together with the re-docking, because docking again on whichever display the window occupies would otherwise repeat the mistake at every layout change.

The signal I need already exists: AppKit posts `NSApplication.DidChangeScreenParametersNotification` when displays are attached, removed or reconfigured. The class already holds a `notificationCenter` and registers its id observer through it, so I use the same mechanism. The delegate would be the other candidate, but it is a `CustomWindowDelegate` that exists for the close callback, and widening it for positioning would mix two concerns and involve another class.

I move the calculation into a private `DockToRightEdge` that takes the screen as its argument, so load and layout changes share one formula. At load I keep passing `NSScreen.MainScreen`, which preserves the current choice of display. On a layout change I prefer `Window.Screen`, since the window may be on a display that does not have focus, and jumping it to the focused one would be a surprise. The right edge still comes from `Frame` and the vertical centering from `VisibleFrame`, because the request does not ask for a different treatment of the Dock.

The rule about the user's own placement needs some state. One option is to remember the docked origin and compare it when the layout changes. I reject that because the system may relocate windows itself when a display disappears, and then the comparison would mistake a system move for the user's choice at just the moment re-docking is most useful. `DidMoveNotification` has the same flaw, as it reports every move regardless of who caused it.

So I listen for `NSWindow.WillMoveNotification`, restricted to this window, and set `movedByUser`. As far as I know AppKit posts it when a drag begins and not for programmatic positioning, but that is worth confirming by hand, particularly while unplugging a monitor. As a safeguard for our own moves, `DockToRightEdge` clears the flag after it positions the window. That cannot erase a real drag, because the layout handler returns early once the flag is set and the only other call happens at load.

Where to subscribe matters as well. `initialize` runs from the constructors, and asking for the window there could load it too early or find none. I therefore add both new observers in `WindowDidLoad`, right after the first docking, when the window certainly exists. The comment in `initialize` talks about subscribing once per instance, so I narrow it to id changes and point to where the docking observers go. The application delegate obtains its controller from a storyboard, and neither that nor any public member is affected.

A few edge cases remain in the handler. `Window.Screen` is null when the window is off screen, for example after closing, and then I fall back to `MainScreen`, the same choice as at load. If there is no display at all, both can be null, so I return and let the next layout change do the docking. A window the user has resized is handled by reading `Window.Frame` each time, so its current size is used. Once dragged, the window stays under the user's control for the life of the controller, even if it is dropped back on the edge; that is a simple rule, and guessing intent from a near-edge position would need a tolerance nobody has asked for.

The new observers follow the existing one in not being removed. They hold the controller just as the id observer already does, so this adds no new kind of lifetime.

Checks should pin down three things. With a non-zero display X, the window's right edge must equal the display's X plus its width, and with X 0 the load position must match today's. After a resolution change without a drag, the window must be flush right and centered for the new visible frame. After a drag, the same change must not trigger our docking. The arithmetic is easy to verify from the numbers above, while the drag and unplug cases probably need a manual pass on a real multi-display setup.

@@ -3,7 +3,8 @@
  * formatted remote support id and moves it against the right screen edge, vertically centered in
  * the visible area. It also installs a CustomWindowDelegate whose close callback is supplied later
  * through UpdateShouldClose. Every construction path subscribes to "MyRSIdChanged", so the title
- * follows id changes.
+ * follows id changes. Once loaded, the window is also docked again whenever the display layout
+ * changes, until the user drags it somewhere else.
  */
 using AppKit;
 using Common.Client;
@@ -20,6 +21,10 @@
     public class SharerWindowController : NSWindowController
     {
         private readonly NSNotificationCenter notificationCenter = NSNotificationCenter.DefaultCenter;
+
+        // Set once the user drags the window; from then on its position belongs to the user and
+        // display changes no longer dock it.
+        private bool movedByUser;
 
         public SharerWindowController(IntPtr handle) : base(handle)
         {
@@ -42,7 +47,8 @@
 
         void initialize()
         {
-            // All three constructors pass through here, so each instance subscribes once.
+            // All three constructors pass through here, so each instance subscribes to id changes
+            // once. The docking observers need a window and are added in WindowDidLoad.
             notificationCenter.AddObserver(new NSString("MyRSIdChanged"), OnMyRemoteSupportIdChanged);
         }
 
@@ -55,6 +61,35 @@
         {
             Log.Debug("Updating window controller from OnMyRemoteSupportIdChanged");
             InvokeOnMainThread(UpdateMyRemoteSupportId);
+        }
+
+        private void OnWindowWillMove(NSNotification obj)
+        {
+            if (!movedByUser)
+            {
+                Log.Debug("Sharer window moved by the user, it is no longer docked");
+                movedByUser = true;
+            }
+        }
+
+        private void OnScreenParametersChanged(NSNotification obj)
+        {
+            if (movedByUser)
+            {
+                return;
+            }
+
+            // Window.Screen is null while the window is off screen, for example after closing; the
+            // main screen is used then, as at load time.
+            NSScreen? screen = Window.Screen ?? NSScreen.MainScreen;
+            if (screen == null)
+            {
+                // No display is left; the next layout change docks the window.
+                return;
+            }
+
+            Log.Debug("Docking sharer window after a display layout change");
+            DockToRightEdge(screen);
         }
 
         void UpdateMyRemoteSupportId()
@@ -83,22 +118,37 @@
             Log.Debug("Window did load");
             // The title is set before positioning, from whatever id is current at load time.
             UpdateMyRemoteSupportId();
-            var screen = NSScreen.MainScreen;
+            DockToRightEdge(NSScreen.MainScreen);
 
-            // X puts the window's right edge on the screen's right edge; Y is the top edge that
-            // centers the window in the visible frame. Example: visible y 0, height 1000, window
-            // height 400 gives a top of 700, so the window spans 300 to 700.
+            // The window exists from here on, so its moves and the display layout can be followed.
+            notificationCenter.AddObserver(NSWindow.WillMoveNotification, OnWindowWillMove, Window);
+            notificationCenter.AddObserver(NSApplication.DidChangeScreenParametersNotification, OnScreenParametersChanged);
+
+            // A fresh delegate with no callback, so closing is allowed until UpdateShouldClose
+            // supplies one.
+            Window.Delegate = new CustomWindowDelegate();
+        }
+
+        /// <summary>
+        /// Moves the window against the right edge of the given screen, vertically centered in its
+        /// visible area.
+        /// </summary>
+        private void DockToRightEdge(NSScreen screen)
+        {
+            // Coordinates are global across displays, so the screen's own origin counts on both
+            // axes. X puts the window's right edge on the screen's right edge; Y is the top edge
+            // that centers the window in the visible frame. Example: visible y 0, height 1000,
+            // window height 400 gives a top of 700, so the window spans 300 to 700.
             CGPoint windowPoint = new CGPoint(
-                screen.Frame.Width - Window.Frame.Width, // Position X : à droite
+                screen.Frame.X + screen.Frame.Width - Window.Frame.Width, // Position X : à droite
                 screen.VisibleFrame.Y + (screen.VisibleFrame.Height + Window.Frame.Height) / 2
             );
 
             // Appliquer la position
             Window.SetFrameTopLeftPoint(windowPoint);
 
-            // A fresh delegate with no callback, so closing is allowed until UpdateShouldClose
-            // supplies one.
-            Window.Delegate = new CustomWindowDelegate();
+            // This move is ours, so it must not count as a drag by the user.
+            movedByUser = false;
         }
 
         /// <summary>
